Once a refresh token is stored on the connection preferences, the screen gives no way to replace it. Get Refresh Token is enabled only while no token is stored, so a revoked or expired token cannot be swapped out from the screen's actions. Administrators need a way to discard the stored token, with a confirmation because the connection stops working until a new one is obtained. Afterwards the screen should say whether a new token can be requested right away or which required settings are still blank.

Today the preferences graph has three actions. getRefreshToken asks the injected service for a token, showKeys displays the decrypted secret and token, and testConfig runs a login check. getRefreshToken only does anything when RefreshToken is null and the data center URI, client ID, client secret, company UUID and Concur token are all present. RowSelected applies the same test to enable or disable the GetRefreshToken button. Once a token has been obtained and saved, RowSelected disables the button and getRefreshToken ignores presses. Nothing in the graph ever sets RefreshToken back to null.

That is the gap. A token can be revoked on the remote side, or an administrator may want to point the setup at another company and start again. The only way back is to clear the encrypted field by some route outside these actions, which the screen does not offer. The fix I want is a dedicated Reset Refresh Token action on the same toolbar. It confirms with the user, clears the stored token, saves, and reports the outcome the way this graph already reports outcomes, by raising a PXException whose text is shown.

The reply after a reset should be useful. If all the prerequisites for a new request are filled in, the user should be told to press Get Refresh Token. If some are blank, the message should name them, because the button will stay disabled and otherwise the user cannot tell why. That means the six-part null test becomes shared logic: one place decides which settings are missing, and the reset reply, getRefreshToken and RowSelected all use it. I will write a helper, MissingTokenSettings, that takes the cache and the record and returns the display names of the blank settings among DataCenterURI, ClientID, ClientSecret, CompanyUUID and ConcurToken, in that order.

For the names I use PXUIFieldAttribute.GetDisplayName with the cache and nameof of each property. That way the message matches the labels on the screen, and I do not hard-code captions that may differ from the DAC's. The existing condition then becomes "RefreshToken is null and the missing list is empty", which is logically the same test in both getRefreshToken and RowSelected. Neither place changes behaviour. Each record that enabled the button before still enables it, and each that did not still does not.

I considered putting the reset logic inside getRefreshToken, so that pressing it with a token present would clear and re-request. I rejected that. The button is disabled in exactly that state, the request also needs a Concur token that may no longer be valid, and folding a destructive step into a request action takes away the user's chance to back out. A separate action with a yes/no question keeps both operations readable and matches the one-purpose-per-button style of the toolbar.

Decryption needs care. The other handlers switch on SetDecrypted for clientSecret, refreshToken and concurToken before reading them. In the reset action I decrypt the three fields, capture whether a refresh token exists and the missing list into locals, and switch decryption off again before anything else happens. The ordering matters because CWSetup.Ask probably works the usual platform way: the first pass ends by asking the client, and the handler runs again once the user answers. If decryption were still on when that first pass ended, the state would linger on the record between requests. Reading first and restoring right away means both passes start and leave the record the same way. Setting RefreshToken to null afterwards does not depend on the decryption state, since null is null either way.

If no token is stored, the action raises "No Refresh Token is stored, so there is nothing to reset." and does nothing else. RowSelected will normally keep the button disabled in that state, but the action can still be reached by other routes, and a clear message beats a silent save. If the user answers anything but Yes, the handler returns adapter.Get() unchanged. On Yes it sets RefreshToken to null, sets RefreshTokenStatus to "NOT INSTALLED" so the current record shows the right status without a reload, updates the cache and presses Save. Like testConfig, Save.Press also writes any pending edits. I mention that in the action's summary so nobody is surprised by it. After the save the RowSelecting handler recomputes the status on re-read anyway, and it produces the same "NOT INSTALLED" value.

The reply is raised after the save, exactly as getRefreshToken raises its success text after PressSave. With nothing missing it reads "Refresh Token was reset. Use Get Refresh Token to obtain a new one." Otherwise it reads "Refresh Token was reset. Fill in {0} before requesting a new one.", with the display names joined by comma and space.

Here is a first example. Take a record with a stored token and all five settings filled. Today RowSelected disables GetRefreshToken and nothing can be done from these actions. With the change, RowSelected enables Reset Refresh Token. Pressing it and answering Yes saves the record with RefreshToken null and status "NOT INSTALLED" and shows the "Use Get Refresh Token" text. On the next RowSelected the shared test passes and GetRefreshToken becomes enabled.

A second example is the same record but with ClientSecret blank. After a confirmed reset the reply is "Refresh Token was reset. Fill in " followed by the client secret's display name and " before requesting a new one." GetRefreshToken stays disabled, as the existing rule requires, and the user now knows the reason.

RowSelected needs one more line inside its existing decrypted window: ResetRefreshToken is enabled only when RefreshToken is not null. It sits next to the GetRefreshToken enabling, so the two buttons are never enabled at the same time. I will update the comment there, which currently says decryption is on only for the test that enables GetRefreshToken, and the handler's summary. The file header also lists the actions and describes how results are reported, so it gains the reset action. The summary on getRefreshToken says "the same test enables this button in RowSelected", and that stays true, but I will note that the test is now the shared missing-settings check.

Callers elsewhere create the graph with CreateInstance<CWCCSetupMaint>() and use its members. Nothing they rely on changes. The view, the existing actions and their names and texts stay as they are, and the new action and the protected virtual helper are additions only. I am leaving the long-operation code in getRefreshToken and testConfig as it is, since the reset does not touch them.

A test should pin down several things. The shared check must give the same enable and disable result as the old six-part condition for records with each single field blank. A confirmed reset must leave RefreshToken null in the database and the status "NOT INSTALLED". A declined confirmation must leave the record untouched. The reply must list exactly the blank settings, in the fixed order. After the action, decryption must be switched off on all three encrypted fields, so that later reads behave as before.

@@ -1,10 +1,13 @@
 /*
  * Maintains the Concur connection preferences record and offers actions to obtain a refresh token,
- * display stored keys and test the connection. Client secret, refresh token and Concur token are
+ * reset a stored refresh token, display stored keys and test the connection. Client secret, refresh
+ * token and Concur token are
  * encrypted fields. Each handler that must read them switches decryption on with SetDecrypted and
  * checks the plain values, and the event handlers switch it back off afterwards. The refresh-token
  * and test actions hand the record and its cache to the injected Concur service inside a long
  * operation. They report success by raising a PXException whose text is shown to the user.
+ * The reset action clears the stored refresh token after the user confirms, saves the record and
+ * reports the same way whether a new token can be requested or which settings are still blank.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,7 @@
         /// <summary>
         /// Requests a refresh token only when none is stored yet and the data center URI, client
         /// ID, client secret, company UUID and Concur token are all present; otherwise it does
-        /// nothing. The same test enables this button in RowSelected.
+        /// nothing. The same test, built on MissingTokenSettings, enables this button in RowSelected.
         /// </summary>
         [PXButton()]
         [PXUIField(DisplayName = "Get Refresh Token", Enabled = true)]
@@ -52,12 +55,7 @@
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.clientSecret>(configCache, config, true);
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.refreshToken>(configCache, config, true);
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.concurToken>(configCache, config, true);
-            if (config.RefreshToken == null &&
-               config.DataCenterURI != null &&
-               config.ClientID != null &&
-               config.ClientSecret != null &&
-               config.CompanyUUID != null &&
-               config.ConcurToken != null)
+            if (config.RefreshToken == null && MissingTokenSettings(configCache, config).Count == 0)
             {
                 PXLongOperation.StartOperation(this, delegate
                 {
@@ -108,6 +106,68 @@
             return adapter.Get();
         }
 
+        public PXAction<CWCCSetup> ResetRefreshToken;
+        /// <summary>
+        /// Deletes the stored refresh token after the user confirms, so that Get Refresh Token can
+        /// request a new one. Pending edits are saved together with the cleared token. The reply
+        /// says whether a new token can be requested now or which settings are still blank.
+        /// </summary>
+        [PXButton()]
+        [PXUIField(DisplayName = "Reset Refresh Token", Enabled = true)]
+        protected virtual IEnumerable resetRefreshToken(PXAdapter adapter)
+        {
+            CWCCSetup config = CWSetup.Current;
+            PXCache configCache = CWSetup.Cache;
+            // The stored values are read with decryption on, and it is switched off again before
+            // the confirmation, so every pass through this handler leaves the record the same way.
+            PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.clientSecret>(configCache, config, true);
+            PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.refreshToken>(configCache, config, true);
+            PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.concurToken>(configCache, config, true);
+            bool hasRefreshToken = config.RefreshToken != null;
+            List<string> missing = MissingTokenSettings(configCache, config);
+            PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.clientSecret>(configCache, config, false);
+            PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.refreshToken>(configCache, config, false);
+            PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.concurToken>(configCache, config, false);
+
+            if (!hasRefreshToken)
+                throw new PXException("No Refresh Token is stored, so there is nothing to reset.");
+
+            if (CWSetup.Ask("The stored Refresh Token will be deleted and the connection will not work until a new one is obtained. Continue?", MessageButtons.YesNo) != WebDialogResult.Yes)
+                return adapter.Get();
+
+            config.RefreshToken = null;
+            config.RefreshTokenStatus = "NOT INSTALLED";
+            CWSetup.Update(config);
+            Save.Press();
+
+            // As with the other actions, the outcome reaches the user as the exception's text.
+            if (missing.Count == 0)
+                throw new PXException("Refresh Token was reset. Use Get Refresh Token to obtain a new one.");
+            throw new PXException("Refresh Token was reset. Fill in {0} before requesting a new one.", string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Returns the screen names of the settings a refresh token request needs that are still
+        /// blank on the record, in the order data center URI, client ID, client secret, company
+        /// UUID and Concur token. An empty list means a request can be made once no refresh token
+        /// is stored. As in the other handlers, the caller decrypts the encrypted fields first.
+        /// </summary>
+        protected virtual List<string> MissingTokenSettings(PXCache cache, CWCCSetup config)
+        {
+            List<string> missing = new List<string>();
+            if (config.DataCenterURI == null)
+                missing.Add(PXUIFieldAttribute.GetDisplayName(cache, nameof(CWCCSetup.DataCenterURI)));
+            if (config.ClientID == null)
+                missing.Add(PXUIFieldAttribute.GetDisplayName(cache, nameof(CWCCSetup.ClientID)));
+            if (config.ClientSecret == null)
+                missing.Add(PXUIFieldAttribute.GetDisplayName(cache, nameof(CWCCSetup.ClientSecret)));
+            if (config.CompanyUUID == null)
+                missing.Add(PXUIFieldAttribute.GetDisplayName(cache, nameof(CWCCSetup.CompanyUUID)));
+            if (config.ConcurToken == null)
+                missing.Add(PXUIFieldAttribute.GetDisplayName(cache, nameof(CWCCSetup.ConcurToken)));
+            return missing;
+        }
+
         public PXAction<CWCCSetup> TestConfig;
         [PXButton()]
         [PXUIField(DisplayName = "Test Connection", Enabled = true)]
@@ -158,7 +218,8 @@
         /// Enables fields from the current choices. For example, VendorsToUpdate "Class" or "Not
         /// Class" with VendorUpdateOption other than "Off" enables the class field. InvoiceTarget
         /// "BILLCHECK" enables both bill options, and any target other than "OFF" enables both
-        /// check options.
+        /// check options. Get Refresh Token is enabled when no refresh token is stored and no
+        /// required setting is blank; Reset Refresh Token only when a refresh token is stored.
         /// </summary>
         protected virtual void _(Events.RowSelected<CWCCSetup> e)
         {
@@ -172,17 +233,12 @@
             PXUIFieldAttribute.SetEnabled<CWCCSetup.enableCheckDownload>(e.Cache, e.Row, e.Row.InvoiceTarget != "OFF");
             PXUIFieldAttribute.SetEnabled<CWCCSetup.enableCheckWriteToAP>(e.Cache, e.Row, e.Row.InvoiceTarget != "OFF");
 
-            // Decryption is on only for the credential test that enables GetRefreshToken and is
-            // switched off again below.
+            // Decryption is on only for the credential tests that enable GetRefreshToken and
+            // ResetRefreshToken and is switched off again below.
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.clientSecret>(e.Cache, e.Row, true);
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.refreshToken>(e.Cache, e.Row, true);
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.concurToken>(e.Cache, e.Row, true);
-            if (config.RefreshToken == null &&
-                config.DataCenterURI != null &&
-                config.ClientID != null &&
-                config.ClientSecret != null &&
-                config.CompanyUUID != null &&
-                config.ConcurToken != null)
+            if (config.RefreshToken == null && MissingTokenSettings(e.Cache, config).Count == 0)
             {
                 GetRefreshToken.SetEnabled(true);
             }
@@ -190,6 +246,7 @@
             {
                 GetRefreshToken.SetEnabled(false);
             }
+            ResetRefreshToken.SetEnabled(config.RefreshToken != null);
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.clientSecret>(e.Cache, e.Row, false);
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.refreshToken>(e.Cache, e.Row, false);
             PXDBCryptStringAttribute.SetDecrypted<CWCCSetup.concurToken>(e.Cache, e.Row, false);
